The generic folder icon and the per-extension file icons each carry their own copy of the code that builds shell icon frames and registers them under a name. Keep that procedure in one place so the two kinds cannot drift apart, with registered names, icons and sizes unchanged.

Both places do the same job. Each creates a list of BitmapFrame, walks _ShellIconSizes, converts a shell icon to an image source for every size, wraps it in a frame and hands the list to RegisterImageInfoForName. Only two things differ: the name being registered, and where the icon comes from. The folder case calls IconForPath with the Windows directory and 16, the extension case calls IconForFileExtension with the extension and 128. A change to how frames are built has to be made twice today, and missing one would leave folders and files treated differently.

I want one private static helper that takes the name and a function from size to image. Sharing only the size array, as now, still leaves the loop and the registration copied. A helper with a path-or-extension switch would merely move the difference inside it, and the 16 and 128 would need passing as well. With a function, each caller keeps its own lookup and number in plain sight. I type its result as BitmapSource, since that is what BitmapFrame.Create accepts for an image, and it avoids tying the helper to the icon type.

For ".txt", the present code stores "FileType#txt" in the dictionary, then builds one frame per size using 128 and registers them under that name. Afterwards the same name, order of sizes and argument reach the same calls. For the folder, "FolderImageNamed" is still registered from frames requested with 16.

The order of side effects matters too: both names are assigned before any icon is fetched, and I leave those assignments where they are, so a failing lookup leaves the same state as before. The public signatures do not move, so callers need no change. A test should pin the registered name and the frame count for one extension and for the folder, each matching the length of _ShellIconSizes.

@@ -103,11 +103,20 @@
 			var windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 			_FolderImageNamed = "FolderImageNamed";
 
+			_RegisterShellIconForName(_FolderImageNamed, size => System.Drawing.IconExtension.ConvertToImageSource(FileSystemUtils.IconForPath(windowsPath, size, 16)));
+		}
+
+		/// <summary>
+		/// Registers one frame per entry of _ShellIconSizes under the given name; the callback
+		/// supplies the image for each size.
+		/// </summary>
+		static void _RegisterShellIconForName(string imageNamed, Func<FileSystemUtils.ShellIconSize, BitmapSource> imageSourceForSize)
+		{
 			var frames = new List<BitmapFrame>();
 			foreach(var size in _ShellIconSizes)
-				frames.Add(BitmapFrame.Create(System.Drawing.IconExtension.ConvertToImageSource(FileSystemUtils.IconForPath(windowsPath, size, 16))));
-
-			Externals.Helpers.Image.RegisterImageInfoForName(_FolderImageNamed, frames);
+				frames.Add(BitmapFrame.Create(imageSourceForSize(size)));
+
+			Externals.Helpers.Image.RegisterImageInfoForName(imageNamed, frames);
 		}
 
 		/// <summary>
@@ -121,11 +130,7 @@
 				var imageNamed = "FileType" + extension.Replace(".", "#");
 				_FileTypeImageNamed[extension] = imageNamed;
 
-				var frames = new List<BitmapFrame>();
-				foreach(var size in _ShellIconSizes)
-					frames.Add(BitmapFrame.Create(System.Drawing.IconExtension.ConvertToImageSource(FileSystemUtils.IconForFileExtension(extension, size, 128))));
-
-				Externals.Helpers.Image.RegisterImageInfoForName(imageNamed, frames);
+				_RegisterShellIconForName(imageNamed, size => System.Drawing.IconExtension.ConvertToImageSource(FileSystemUtils.IconForFileExtension(extension, size, 128)));
 			}
 
 			return _FileTypeImageNamed[extension];
